The right-click menu for placing the tool strip offers the toolbar and four edges, but gives no hint which of them is in use. All five entries look alike, so a user has to find the strip on screen before choosing.

Have the menu mark the placement in effect each time it opens, and only that one. The five entries also repeat the same steps, so a later change could miss one; the steps should be stated once. Labels, order, the effect of each choice and the saved setting must stay as they are.

The right-button menu has five placement entries: one for the toolbar, then a separator, then left, top, right and bottom. Each is a plain ToolStripMenuItem made from a label, a null image and an inline handler, and the item is handed straight to mMenu.Items.Add. Nothing keeps a reference to it, so nothing ever sets its state, and every entry opens with Checked at its default of false.

The information needed to do better is already at hand. Each handler writes AssemblyPriority.stripLocation before doing anything else, and the value is static, so it outlives the menu that set it. The menu writes the current placement but never reads it back. The missing mark is therefore a matter of presentation, and no new state has to be introduced to track where the strip is.

Take a session where stripLocation is Left and the user right-clicks. Under the present lines the menu shows five unmarked entries. Under the new lines each entry compares its own location with stripLocation while it is being built: the one labelled with string id 1406 comes out checked, and those for 586, 1418, 1428 and 1442 come out unchecked. If the user then picks top, stripLocation becomes Top, and the next right-click marks 1418 instead.

The second problem is the repetition. The five handlers are the same sequence written out five times: write the location, call ShowToolButtons on the active canvas, call ChangeStripLocation for the edges, and save the label under string id 608. The label id appears twice in every entry, once for the text and once for the stored value. A copy with one of those ids wrong would compile and then quietly save the wrong choice.

Adding the mark on top of that layout would mean turning each inline item into a local variable and adding a comparison to each, which is five more chances to pair the wrong location with the wrong entry. I prefer to give each entry its label and its location once and let one private method build it. The handler and the check mark then share a single location argument and cannot disagree.

The one real difference between the entries is that the toolbar item does not call ChangeStripLocation, while the four edges do so right after ShowToolButtons. I have to keep that exactly. In the shared placing method it becomes a condition on the location being something other than OnToolBar. For OnToolBar the steps are write, show, save; for Right they are write, show, move, save. That matches the order in the present handlers in both cases.

I considered CheckOnClick and decided against it. It toggles the item that is clicked and does nothing for its siblings, so I would have to clear the others by hand, and clicking the current placement would remove its mark. It would also say nothing about the state when the menu first opens. Since a fresh menu is built on every right release, computing the mark during construction is enough, and it needs no upkeep after a click.

I also considered deriving the mark from the saved setting by comparing the stored text with each label. That would tie the display to label text and to whatever was last saved, not to the location the plugin is working with. The static value is what the handlers set first, ahead of the two AssemblyPriority calls, so it is the better source. Comparing it with a location is also simpler than comparing strings.

The building method takes the label as a string, not as an id. Each entry looks its text up once, and that same string is both displayed and later passed to Settings.SetValue. Today the handler looks the text up again at click time with the same id. The stored value should be equal either way, provided the lookup returns the same text for the same id, which it probably does. The settings key is still looked up through id 608 when the choice is made, so what is saved keeps its form.

Choosing the entry that is already marked deserves a thought. It would be easy to return early there, but the present handlers rerun the whole sequence whatever the current location is, and a user may rely on that to bring the strip back into place. I leave this alone: picking Left while the strip is at Left still writes, shows, moves and saves. The mark is information and does not disable anything.

If ShowToolButtons were to throw, the location would already have been written and the setting would not be saved, just as now. The next menu would then mark the attempted placement, because it follows the static value. I accept that, since reordering the steps would change what the AssemblyPriority calls read while they run. The remark about writing the location first moves along with the code into the shared method.

One thing still has to be checked outside this class: that stripLocation is set from the saved setting when the plugin starts. It probably is, since the setting would serve little purpose otherwise. If it were not, the first menu of a session would mark the default location and not the restored one. The button is created with a parameterless constructor call in AssemblyPriority, and that keeps working because the constructor and the public surface of the class are untouched.

Two comments need attention. The one above the menu construction says rebuilding keeps the items in line with the current handlers; the useful reason now is that the check mark follows the current location. The header text about the steps and about the edge items stays true, so it only needs a sentence saying that the item for the current location is checked when the menu opens. The separator and the short comments naming each entry can stay, because they still describe the order.

A test should set stripLocation to each of the five values in turn, build the menu, and assert that exactly one item is checked and that it carries the matching label. It should also pin the sequence per choice: OnToolBar never reaches ChangeStripLocation, each edge reaches it once after ShowToolButtons, and the text saved under the key equals the label of the chosen item. Without a seam around the canvas and settings, most of this is probably a manual check inside Grasshopper: choose each entry, reopen the menu, and confirm that the mark has moved.

@@ -4,7 +4,8 @@
  * menu for placing the plugin's tool strip. Each menu item writes the shared static
  * AssemblyPriority.stripLocation, calls ShowToolButtons on the active canvas, and saves its own
  * label text under one settings key. The four edge items also call ChangeStripLocation after
- * ShowToolButtons, which the toolbar item does not.
+ * ShowToolButtons, which the toolbar item does not. The item for the location in use is checked
+ * when the menu opens.
  */
 using System;
 
@@ -64,62 +65,60 @@
             }
             else if (e.Button == MouseButtons.Right)
             {
-                // A new menu is built on every right release, so the items always reflect the
-                // current handlers.
+                // A new menu is built on every right release, so the check mark always follows the
+                // current strip location.
                 System.Windows.Forms.ContextMenuStrip mMenu = new System.Windows.Forms.ContextMenuStrip();
 
                 // toolbar
-                mMenu.Items.Add(new System.Windows.Forms.ToolStripMenuItem(prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(586), null, (object sender2, EventArgs e2) =>
-                {
-                    // The static location is written before the AssemblyPriority calls that
-                    // follow, and the value persists for later calls from elsewhere.
-                    prisaTor.PluginLoading.AssemblyPriority.stripLocation = prisaTor.PluginLoading.AssemblyPriority.prisaTorStripLocation.OnToolBar;
-                    prisaTor.PluginLoading.AssemblyPriority.ShowToolButtons(Grasshopper.Instances.ActiveCanvas);
-                    // The stored value uses the same string id as the item's label, so the saved
-                    // setting equals the text of the chosen item; each edge item follows the same
-                    // pattern with its own id.
-                    Grasshopper.Instances.Settings.SetValue(prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(608), prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(586));
-                }));
+                mMenu.Items.Add(CreatePlacementItem(prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(586), prisaTor.PluginLoading.AssemblyPriority.prisaTorStripLocation.OnToolBar));
                 // The separator sets the toolbar choice apart from the four edge placements below
                 // it.
                 mMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
                 // left
-                mMenu.Items.Add(new System.Windows.Forms.ToolStripMenuItem(prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(1406), null, (object sender2, EventArgs e2) =>
-                {
-                    prisaTor.PluginLoading.AssemblyPriority.stripLocation = prisaTor.PluginLoading.AssemblyPriority.prisaTorStripLocation.Left;
-                    prisaTor.PluginLoading.AssemblyPriority.ShowToolButtons(Grasshopper.Instances.ActiveCanvas);
-                    // Unlike the toolbar item, each edge item moves the strip with
-                    // ChangeStripLocation after showing the buttons.
-                    prisaTor.PluginLoading.AssemblyPriority.ChangeStripLocation(Grasshopper.Instances.ActiveCanvas);
-                    Grasshopper.Instances.Settings.SetValue(prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(608), prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(1406));
-                }));
+                mMenu.Items.Add(CreatePlacementItem(prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(1406), prisaTor.PluginLoading.AssemblyPriority.prisaTorStripLocation.Left));
                 // top
-                mMenu.Items.Add(new System.Windows.Forms.ToolStripMenuItem(prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(1418), null, (object sender2, EventArgs e2) =>
-                {
-                    prisaTor.PluginLoading.AssemblyPriority.stripLocation = prisaTor.PluginLoading.AssemblyPriority.prisaTorStripLocation.Top;
-                    prisaTor.PluginLoading.AssemblyPriority.ShowToolButtons(Grasshopper.Instances.ActiveCanvas);
-                    prisaTor.PluginLoading.AssemblyPriority.ChangeStripLocation(Grasshopper.Instances.ActiveCanvas);
-                    Grasshopper.Instances.Settings.SetValue(prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(608), prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(1418));
-                }));
+                mMenu.Items.Add(CreatePlacementItem(prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(1418), prisaTor.PluginLoading.AssemblyPriority.prisaTorStripLocation.Top));
                 // right
-                mMenu.Items.Add(new System.Windows.Forms.ToolStripMenuItem(prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(1428), null, (object sender2, EventArgs e2) =>
-                {
-                    prisaTor.PluginLoading.AssemblyPriority.stripLocation = prisaTor.PluginLoading.AssemblyPriority.prisaTorStripLocation.Right;
-                    prisaTor.PluginLoading.AssemblyPriority.ShowToolButtons(Grasshopper.Instances.ActiveCanvas);
-                    prisaTor.PluginLoading.AssemblyPriority.ChangeStripLocation(Grasshopper.Instances.ActiveCanvas);
-                    Grasshopper.Instances.Settings.SetValue(prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(608), prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(1428));
-                }));
+                mMenu.Items.Add(CreatePlacementItem(prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(1428), prisaTor.PluginLoading.AssemblyPriority.prisaTorStripLocation.Right));
                 // bottom
-                mMenu.Items.Add(new System.Windows.Forms.ToolStripMenuItem(prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(1442), null, (object sender2, EventArgs e2) =>
-                {
-                    prisaTor.PluginLoading.AssemblyPriority.stripLocation = prisaTor.PluginLoading.AssemblyPriority.prisaTorStripLocation.Bottom;
-                    prisaTor.PluginLoading.AssemblyPriority.ShowToolButtons(Grasshopper.Instances.ActiveCanvas);
-                    prisaTor.PluginLoading.AssemblyPriority.ChangeStripLocation(Grasshopper.Instances.ActiveCanvas);
-                    Grasshopper.Instances.Settings.SetValue(prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(608), prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(1442));
-                }));
+                mMenu.Items.Add(CreatePlacementItem(prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(1442), prisaTor.PluginLoading.AssemblyPriority.prisaTorStripLocation.Bottom));
                 // Show!!
                 mMenu.Show(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
             }
+        }
+
+        /// <summary>
+        /// Builds the menu item for one strip location. The label is both the text of the item and
+        /// the value that is saved when the item is chosen.
+        /// </summary>
+        private static System.Windows.Forms.ToolStripMenuItem CreatePlacementItem(string label, prisaTor.PluginLoading.AssemblyPriority.prisaTorStripLocation location)
+        {
+            System.Windows.Forms.ToolStripMenuItem mItem = new System.Windows.Forms.ToolStripMenuItem(label, null, (object sender2, EventArgs e2) =>
+            {
+                PlaceStrip(label, location);
+            });
+            // Only the item of the location in use is checked. The menu is rebuilt each time it
+            // opens, so the mark needs no update after a click.
+            mItem.Checked = prisaTor.PluginLoading.AssemblyPriority.stripLocation == location;
+            return mItem;
+        }
+
+        /// <summary>
+        /// Puts the strip at the given location and saves the label of the chosen item.
+        /// </summary>
+        private static void PlaceStrip(string label, prisaTor.PluginLoading.AssemblyPriority.prisaTorStripLocation location)
+        {
+            // The static location is written before the AssemblyPriority calls that follow, and
+            // the value persists for later calls from elsewhere.
+            prisaTor.PluginLoading.AssemblyPriority.stripLocation = location;
+            prisaTor.PluginLoading.AssemblyPriority.ShowToolButtons(Grasshopper.Instances.ActiveCanvas);
+            // Unlike the toolbar, each edge moves the strip with ChangeStripLocation after
+            // showing the buttons.
+            if (location != prisaTor.PluginLoading.AssemblyPriority.prisaTorStripLocation.OnToolBar)
+            {
+                prisaTor.PluginLoading.AssemblyPriority.ChangeStripLocation(Grasshopper.Instances.ActiveCanvas);
+            }
+            Grasshopper.Instances.Settings.SetValue(prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(608), label);
         }
 
         private void Load() // no use
